Scheme has a dependency type for holding back a whole process by a single key, but Block only accepts a key together with a stage. Let callers block a process registered under a single key without naming a stage, using the same Block(...).By(...) style.

Block takes two arguments today and returns a `Dependency<T, U>` as an `IDependency`. Beside it sits `Dependency<T>`, whose summary says it blocks a whole-row key, yet it does not implement `IDependency` and Block has no form that hands it out. A caller who wants one process to wait in full has to construct the nested class and pass the scheme in, which breaks the fluent style, or name a stage that a single-key sequence has no natural word for.

The type for this job already exists, so I give it the interface and add a one-argument `Block<T>` that returns it. Having Block call the two-argument form with a literal 0 would also be possible, but it would leave `Dependency<T>` as an orphan beside a second way of saying the same thing. The class should already carry both By methods that `IDependency` wants; the compiler confirms that. The two-argument Block stays as it stands, and since the argument counts differ, calls to it still resolve to it. FlightDispatcher builds its default service scheme in a static method, and that kind of setup code is where the shorter form should help.

Two limits deserve words in the comments. The single-key lookup resolves to column 0, so the hold lands on the first stage, and the rest of the row waits because stages run in order. A single-key blocker means its column 0 as well, not its last stage, which is easy to misread. Keys from a sequence registered with two types still belong with `Block(t, u)`; I document that rather than guess a stage for them.

For an int key 5, `Block(5, 1)` gives a `Dependency<int, int>` before and after. `Block(5)` does not compile now; afterwards it gives a `Dependency<int>`. A test should register two single-key sequences, give the blocker one stage of 4 and the blocked row stages of 2 and 3, and expect a total of 9 with no deadlock, where the same rows without the dependency should give 5.

@@ -71,9 +71,10 @@
 
         /// <summary>
         /// Blocks a whole-row key. Its coordinates come from the single-key GetCoordinates, which
-        /// resolves to column 0.
-        /// </summary>
-        public class Dependency<T>
+        /// resolves to column 0. Stages of a row run in order, so holding back column 0 holds back
+        /// the entire row. A single-key blocker also means its column 0, not its last stage.
+        /// </summary>
+        public class Dependency<T> : IDependency
         {
             private Scheme scheme;
             private T t;
@@ -186,6 +187,17 @@
         public void SetStagesLengths(int block, float[] durations)
         {
             m_lengths.Add(block, durations);
+        }
+
+        /// <summary>
+        /// Makes the whole row of t wait: its first stage cannot start before the blocker given to
+        /// By has ended, and the later stages follow the first. T must be registered through
+        /// AddSequence&lt;T&gt;(max); a key from a two-type sequence is blocked per stage with
+        /// Block(t, u).
+        /// </summary>
+        public IDependency Block<T>(T t)
+        {
+            return new Dependency<T>(this, t);
         }
 
         public IDependency Block<T,U>(T t, U u)
